A polygon annotation can be painted, but nothing can ask it whether a given point falls on what was painted. Code that wants to pick a polygon, for selection or a tooltip, is left with something coarse such as a bounding rectangle, which is wrong for triangles, concave shapes and unfilled outlines. Let a polygon annotation answer that question itself, with an optional tolerance. The interior should count only when it is actually filled, the outline should count over its full width, and a polygon that paints nothing should never match. Drawing must stay as it is.

The drawing code already holds the knowledge that picking needs, but it keeps it in locals. It works out `stroke` from `LineWidth > 0.0` and `Color.IsVisible()`, returns early when there are fewer than two vertices or nothing visible, fills only if `FillColor.IsVisible()`, and strokes only if `stroke`. None of that can be asked from outside, so any other code that wants to know what a polygon covers has to repeat the rules or settle for a rectangle.

A rectangle is a poor answer for this shape. Take a triangle with vertices (0,0), (10,0) and (0,10). The point (9,9) is inside its bounding box but about 5.66 units from the nearest edge, so nothing is painted there. An unfilled polygon is worse still: its whole middle is empty, yet a box or a plain point-in-polygon test claims it.

I want picking and painting to share one definition of visible. So I move the conditions into three private properties: `HasOutline`, `HasInterior` and `IsDrawable`. The guard becomes `!IsDrawable`, and the fill and stroke tests use the other two. The conditions are the same ones, with the early-return test negated into `IsDrawable`, so the drawing decisions do not move. Copying them into a second method would be shorter today, but the two copies could drift, and then a click would land on something that is not painted, or miss something that is.

The new method is `IsHit(x, y, tolerance)`, with the tolerance defaulting to zero. It walks every edge, including the one from the last vertex back to the first, because the painted figure ends with `FigureEnd.Closed`. For each edge it finds the nearest point on the segment and compares squared distances, which avoids a square root. An edge matches within half of `LineWidth` plus the tolerance when the outline is visible, or within the tolerance alone when only the interior is. In the same loop it counts crossings of a horizontal ray, and the result counts only if `HasInterior` is true.

Consider the square (0,0), (10,0), (10,10), (0,10) with `LineWidth` 2, a visible `Color` and an invisible `FillColor`. Today it paints an outline and offers no way to ask about a point. With the new method, (5,0.5) is 0.5 from the first side, within the reach of 1, so it matches. The centre (5,5) is 5 away from every side; the ray test says it is inside, but there is no interior to hit, so the answer is false. Give the same square a visible `FillColor` and (5,5) matches. The triangle's (9,9) stays a miss with or without a fill.

An alternative is to build the path again and ask the graphics library about it. That would need a `C1Graphics` at the moment of a click, when probably none is at hand, and I would have to check what the path type offers. Plain arithmetic on `Points` needs neither. I take the position as two doubles in the same coordinates as the vertices; a caller that starts from page or screen coordinates has to undo the drawing transform first, and the method's summary says which space it expects.

Some degenerate input deserves care. Two vertices are enough to be drawn, so they must be enough to be hit: the loop visits the segment in both directions, the crossings cancel, and only the edge distance can match. Repeated vertices give an edge of zero length, where the projection would divide by zero, so that case falls back to the edge's start point. A horizontal edge never reaches the division in the crossing test, because both its ends lie on the same side of the ray.

There are deliberate approximations. Gaps in a dashed outline count as outline, since a user aiming at a dashed border should not have to hit a dash. Corners are treated as round, so the tip of a sharp mitre can fall just outside. For self-intersecting polygons I use the even-odd rule; the drawing lines set no fill rule on the path here, so whether the library's default agrees still has to be checked. The tolerance is expected to be zero or greater, because the comparison squares the reach.

On compatibility, annotations reach this class through a type table that maps "Polygon" to a construction with no arguments, and I add nothing to construction. The method is internal and new, so nothing depends on it yet; hooking it into whatever handles the pointer is separate work.

Tests should pin the square with and without a fill, the triangle's (9,9), a point near the closing side, and a two-vertex polygon. They should also cover a polygon with neither colour visible, which must answer false even on a vertex, and a tolerance that turns a near miss into a hit. Rendering one filled and outlined polygon before and after guards the shared conditions.

@@ -15,7 +15,7 @@
 {
   /// <summary>
   /// Closed outline annotation; adds the border-effect dictionary on top of the shared vertex, fill
-  /// and border handling.
+  /// and border handling, and answers whether a point falls on the drawn shape.
   /// </summary>
   internal class PolygonAnnotation : PolygonAnnotationBase
   {
@@ -46,6 +46,25 @@
       return "Polygon";
     }
 
+    // The visibility checks use the original colours: PdfUtil.GetColor replaces their alpha.
+    // The outline needs a positive width and a visible colour.
+    private bool HasOutline
+    {
+      get { return LineWidth > 0.0 && Color.IsVisible(); }
+    }
+
+    private bool HasInterior
+    {
+      get { return FillColor.IsVisible(); }
+    }
+
+    // At least two vertices are needed to draw a segment; with neither outline nor interior
+    // nothing is drawn.
+    private bool IsDrawable
+    {
+      get { return Points != null && Points.Count > 1 && (HasOutline || HasInterior); }
+    }
+
     internal override void Read(PdfDocument doc, Spec.IPdfDictHolder pdh)
     {
       base.Read(doc, pdh);
@@ -60,11 +79,7 @@
     {
       Color color = PdfUtil.GetColor(Opacity, Color);
       Color fillColor = PdfUtil.GetColor(Opacity, FillColor);
-      // At least two vertices are needed to draw a segment. The outline needs a positive width
-      // and a visible colour, the interior a visible interior colour; with neither nothing is
-      // drawn. The checks use the original colours: GetColor replaces their alpha.
-      bool stroke = LineWidth > 0.0 && Color.IsVisible();
-      if (Points == null || Points.Count <= 1 || !stroke && !FillColor.IsVisible())
+      if (!IsDrawable)
         return;
       // The caller's transform is restored afterwards so later annotations are not drawn in this
       // one's coordinates.
@@ -79,9 +94,9 @@
         // polygon from a polyline.
         path.EndFigure(FigureEnd.Closed);
         // The interior is filled first so the outline is drawn over its edge.
-        if (FillColor.IsVisible())
+        if (HasInterior)
           graphics.FillPath(path, fillColor);
-        if (stroke)
+        if (HasOutline)
           graphics.DrawPath(path, color, LineWidth, PdfUtil.FromPdfDashPattern(LineDashPattern, LineWidth));
       }
       graphics.SetTransform(transform);
@@ -94,5 +109,38 @@
         return _borderEffect;
       }
     }
+
+    /// <summary>
+    /// Tells whether a point, given in the coordinates of the vertices, falls on the drawn outline
+    /// or filled interior. Gaps of a dashed outline count as outline. The tolerance, zero or
+    /// greater, widens the reach of every edge.
+    /// </summary>
+    internal bool IsHit(double x, double y, double tolerance = 0.0)
+    {
+      if (!IsDrawable)
+        return false;
+      double reach = (HasOutline ? LineWidth / 2.0 : 0.0) + tolerance;
+      bool inside = false;
+      // Starting from the last vertex includes the edge that closes the figure.
+      for (int index = 0, previous = Points.Count - 1; index < Points.Count; previous = index++)
+      {
+        double x1 = Points[previous].X;
+        double y1 = Points[previous].Y;
+        double dx = Points[index].X - x1;
+        double dy = Points[index].Y - y1;
+        double lengthSquared = dx * dx + dy * dy;
+        // Position of the nearest point along the edge; repeated vertices give a zero length.
+        double t = lengthSquared > 0.0 ? ((x - x1) * dx + (y - y1) * dy) / lengthSquared : 0.0;
+        t = t < 0.0 ? 0.0 : (t > 1.0 ? 1.0 : t);
+        double ex = x1 + t * dx - x;
+        double ey = y1 + t * dy - y;
+        if (ex * ex + ey * ey <= reach * reach)
+          return true;
+        // Even-odd rule: each edge crossed by a horizontal ray from the point flips the state.
+        if ((y1 > y) != (Points[index].Y > y) && x < dx * (y - y1) / dy + x1)
+          inside = !inside;
+      }
+      return inside && HasInterior;
+    }
   }
 }
